When the cost centre list is opened without a plan, it is not limited to one plan, yet inserting, editing or viewing a record from it opens the maintenance dialog with no plan at all. In that case the dialog should receive the plan of the record focused in the grid, so the user works in the right plan. Lists opened for a specific plan must behave as they do today.

Insert and Update both copy `handlePlano` straight into `form._HandlePlano`. The comment on that property says it limits the list only when it is greater than zero, so zero is a legitimate state in which the list is not restricted by plan. In that state the dialog still receives 0, although the focused row belongs to a definite plan. Insert makes this more awkward, because it also hands over `_Classificacao` and `_Tipo`. Those values probably come from the focused row, so a new record would start with a classification from one plan and no plan to go with it.

I want a single rule for which plan the dialog gets, placed beside `handlePlano`. A private read-only property, `PlanoManutencao`, returns `handlePlano` when it is greater than zero and otherwise reads `pln_handle` from the focused row. Assigning the row's plan to `handlePlano` itself would be shorter, but that property also limits the list, so the next load would silently narrow to one plan. Repeating the lookup in Insert and Update would also work, but the two copies could drift apart.

Two inputs show the effect. With `handlePlano` at 0 and a focused row whose `pln_handle` is 7, the dialog gets 0 under the present lines and 7 under the new ones. With `handlePlano` at 5, it gets 5 in both cases, because the grid is not consulted. That second case matters for existing callers: the finance filter form, for example, sets `handlePlano` from `GlobalConfig.Config.PlnHandleFin`, so a positive value there still goes to the dialog unchanged.

The fallback has to cope with a grid that offers no plan. If there are no rows, or the focused cell is null or `DBNull`, the property returns `handlePlano` as it stands, so the dialog receives what it receives now. I use `Convert.ToInt32` rather than a cast because the column's runtime type depends on the query, which I have not checked. Both reads happen inside the existing `try` blocks, before `ShowDialog`, so a failed conversion takes the same path as any other error there. In Update, I assume that `value` is the key of the focused row, which is probably how the base form calls it but still has to be checked.

Three comments need to follow the change: the file header and the summary of `handlePlano`, which both say that this property is what the dialogs receive, and the note on column FieldNames, which should now include `pln_handle`. A test should pin down that a positive `handlePlano` wins over the focused row, that zero picks up the row's plan for insert and for update, that an empty grid still yields zero, and that `handlePlano` keeps its value after the dialog closes.

@@ -3,7 +3,8 @@
  * insert, edit or view them. Before each load, BeforeLoadData builds the Filter text from
  * handlePlano and the inactive checkbox. A delete first passes ValidarManutencao, which blocks it
  * when dependent cost centres exist, then Delete removes the entity. Insert and Update pass
- * handlePlano to the maintenance dialog and record the affected key in handleManutencao.
+ * PlanoManutencao (handlePlano or, without it, the focused row's plan) to the maintenance dialog
+ * and record the affected key in handleManutencao.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,10 +24,30 @@
         public DevExpress.XtraEditors.CheckEdit chkInativos;
 
         /// <summary>
-        /// When greater than zero, limits the list to this plan; it is also passed to every
+        /// When greater than zero, limits the list to this plan and is passed to every
         /// maintenance dialog.
         /// </summary>
         public int handlePlano { get; set; }
+
+        /// <summary>
+        /// Plan passed to the maintenance dialogs: handlePlano when it is greater than zero,
+        /// otherwise the plan of the focused row.
+        /// </summary>
+        private int PlanoManutencao
+        {
+            get
+            {
+                if (handlePlano > 0)
+                    return handlePlano;
+
+                // Without a row, or with a row that has no plan, handlePlano is passed as it is.
+                object plano = gridViewPes.RowCount > 0 ? gridViewPes.GetFocusedRowCellValue("pln_handle") : null;
+                if (plano == null || plano == DBNull.Value)
+                    return handlePlano;
+
+                return Convert.ToInt32(plano);
+            }
+        }
 
         public FormPesLgCentroCustos()
         {
@@ -97,7 +118,7 @@
             try
             {
                 FormManLgCentroCustos form = new FormManLgCentroCustos();
-                form._HandlePlano = handlePlano;
+                form._HandlePlano = PlanoManutencao;
                 form._Classificacao = classificacao;
                 form._Tipo = tipo;
                 form.Operation = OperationForm.Insert;
@@ -129,7 +150,7 @@
                 if (ClassForm != null)
                 {
                     FormManLgCentroCustos form = new FormManLgCentroCustos();
-                    form._HandlePlano = this.handlePlano;
+                    form._HandlePlano = PlanoManutencao;
                     form.KeyValue = value;
                     // handleManutencao is set before the dialog opens, so it keeps this key even
                     // when the dialog is cancelled.
@@ -158,8 +179,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The column FieldNames "handle", "cclassificacao" and "ctipo" must match the names that
-        /// Key, Insert and ValidarManutencao read from the grid.
+        /// The column FieldNames "handle", "cclassificacao", "ctipo" and "pln_handle" must match the
+        /// names that Key, Insert, ValidarManutencao and PlanoManutencao read from the grid.
         /// </summary>
         private void InitializeComponent()
         {
